Interstitials have no frequency cap. Every call to show one displays it as soon as the SDK has an ad ready, so a game that asks at every level end can put interstitials in front of a player back to back. Each game now has to track that timing itself.

The ad manager should be able to enforce a minimum real-time gap between interstitial displays. It should optionally count a rewarded ad the player just watched as well, let callers ask how long remains and clear the wait. With no gap configured, behaviour must stay exactly as it is.

Today `ShowInterstitialAd` checks only two things before handing off to the SDK: the public `InterstitialEnabled` switch and `IsInterstitialAvailable()`, which asks the SDK whether an ad is loaded. If both pass, it logs the will-display event, pauses the game and shows the ad. The manager never remembers when the last interstitial appeared. Since a new interstitial is requested right after each close, one is usually ready again quickly, and the next show call displays it. Pacing is therefore left to every game that uses the manager, and that is the kind of policy a shared ad wrapper should own.

I want a configurable minimum gap between interstitial displays. The shape follows the existing `InterstitialEnabled` and `DebugMode`: they are plain public fields on the component, so the gap becomes a public float field, `InterstitialCooldown`, measured in seconds. Its default of zero means no limit, so nothing changes for existing callers unless they set it. I considered adding the value to the settings asset next to `InterstitialReloadAttemptInterval`, which the file reads through `GarnodorSettings.Load()`. That would mean changing a type defined elsewhere and a stored settings format. A runtime field keeps the change inside this class and lets a game tune it from remote config or per scene.

When the gap is still running, `ShowInterstitialAd` should act exactly as it does when interstitials are disabled or not ready: call the closed callback at once and return, with no pause and no will-display log. Callers already depend on that branch to keep their flow moving, as in the `ShowInterstitialAd("level_2", () => closed++)` usage, so a skipped ad must look to them like any other skipped ad. The new check goes into the existing condition, between the enabled check and the availability check, and the comment above it changes to name the third reason.

The most important detail is which clock to use. `PauseGame` sets `Time.timeScale` to 0 while an ad is on screen, and a game may also have its own pauses or slow motion. Scaled time would undercount the gap, and anything tied to `Time.time` would stall during the ad itself. `Time.realtimeSinceStartup` ignores the time scale, so the gap is measured in wall-clock seconds, which is what a frequency cap means to a player.

The second detail is when the gap starts. I start it in `OnInterstitialDisplayedEvent`, next to the displayed and started analytics calls and the Adjust counter, rather than at close. A close can probably also be reached after a display failure, and a failed display should not block the next attempt. Starting at display means "at most one interstitial every N seconds of real time", and the length of the ad counts toward the gap. That is the usual reading of such a cap.

Many games also avoid an interstitial straight after the player chose to watch a rewarded ad. I add a second public field, `RewardedAdStartsInterstitialCooldown`, default false, and check it in `OnRewardedAdDisplayedEvent`. When it is true, the same timestamp is set there. Keeping it off by default again leaves current behaviour untouched. It is one flag rather than a separate gap length, because a second duration would be more configuration than the problem needs.

The stored timestamp, `lastInterstitialCooldownStart`, starts at `float.NegativeInfinity`. Real time minus negative infinity is positive infinity, so the remaining time works out as `Mathf.Max(0, cooldown - infinity)`, which is 0. The first interstitial of a session is never held back and no extra "has shown" flag is needed. `ResetInterstitialCooldown` sets the same value again, which gives a game a clean way to lift the wait, for example after a purchase or when it deliberately wants an ad at a milestone.

For callers that want to plan around the cap, such as skipping an "ad break" screen, I expose `GetInterstitialCooldownRemaining()` and `IsInterstitialCoolingDown()` as public methods beside `IsInterstitialAvailable()`. The remaining-time method returns 0 immediately when `InterstitialCooldown` is zero or negative, so a negative value behaves as "no limit" instead of doing odd arithmetic. Otherwise it subtracts the elapsed real time from the gap and clamps at zero. The boolean is true only when the remaining time is strictly positive. I deliberately leave `IsInterstitialAvailable()` alone: it still reports only the SDK's load state, and assertions already expect it to be true or false purely from that state.

Two examples. Set `InterstitialCooldown` to 60 and suppose an interstitial is displayed at real time 100. A show call at 130 gives an elapsed time of 30 and a remaining time of 30, so the ad is skipped and the closed callback runs immediately. Today the same call would pause the game and show the ad if one were loaded. A call at 170 gives an elapsed time of 70 and a remaining time of `Mathf.Max(0, -10)`, which is 0, so the ad shows as it does today. With `InterstitialCooldown` left at 0, every call returns 0 remaining and follows exactly the current path.

Some edge cases. A show call during the gap still overwrites `interstitialSource` and `curInterstitialAdClosedCallback` before the check, just as the disabled path does today, so stored-callback behaviour stays consistent across all skip reasons. A rewarded ad with the flag off never touches the timestamp. Changing `InterstitialCooldown` in the middle of a session takes effect on the next check, because the remaining time is computed from the stored start each time instead of a precomputed deadline. That is also why I store the start rather than an end time: shortening the gap at runtime frees the next ad at once.

A test should pin down several things. With a gap set, a second show call right after a displayed event invokes the closed callback once and does not call the SDK show. After a reset, the next call goes through. With the rewarded flag on, a rewarded display blocks the next interstitial, and with it off it does not. A zero gap reports 0 remaining and false for cooling down, even straight after a display. The existing interstitial and rewarded tests should pass unchanged, since every new field defaults to the old behaviour.

@@ -57,6 +57,16 @@
     /// Read by Init for verbose SDK logging and by the interstitial loaded callback.
     /// </summary>
     public bool DebugMode;
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitial displays. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float InterstitialCooldown;
+    /// <summary>
+    /// When true, a displayed rewarded ad also starts the interstitial cooldown, so a player who
+    /// just watched a rewarded ad is not shown an interstitial right after it.
+    /// </summary>
+    public bool RewardedAdStartsInterstitialCooldown;
     
     /// <summary>
     /// This will invoke when a rewarded video is available 
@@ -132,6 +142,12 @@
     private static bool isRewardedReady = false;
 
     private bool isRewardGranted;
+
+    /// <summary>
+    /// Real time at which the interstitial cooldown last started; negative infinity until the
+    /// first display, so the first interstitial is never held back.
+    /// </summary>
+    private float lastInterstitialCooldownStart = float.NegativeInfinity;
 
     /// <summary>
     /// Any platform other than "ios" takes the Android ad unit ids and token lists.
@@ -237,6 +253,7 @@
     {
         Analytics.LogAdDisplayed(AdType.INTERSTITIAL, interstitialSource);
         Analytics.LogAdStarted(AdType.INTERSTITIAL, interstitialSource);
+        StartInterstitialCooldown();
 
         GarnodorSettings settings = GarnodorSettings.Load();
         // Each display bumps a persistent counter; the token list depends on the platform.
@@ -302,6 +319,8 @@
         isRewardedReady = false;
         Analytics.LogAdDisplayed(AdType.REWARDED, rewardedSource);
         Analytics.LogAdStarted(AdType.REWARDED, rewardedSource);
+        if (RewardedAdStartsInterstitialCooldown)
+            StartInterstitialCooldown();
 
         GarnodorSettings settings = GarnodorSettings.Load();
         IncrementAdjustEvent("WatchRewardedEvents", IsIPhone ? settings.WatchRewardedEventsiOS : settings.WatchRewardedEventsAndroid);
@@ -408,9 +427,9 @@
         interstitialSource = source;
         curInterstitialAdClosedCallback = closedCallback;
 
-        // Whether disabled or not ready, the closed callback runs at once so the caller's flow
-        // continues.
-        if (!InterstitialEnabled || !IsInterstitialAvailable())
+        // Whether disabled, cooling down or not ready, the closed callback runs at once so the
+        // caller's flow continues.
+        if (!InterstitialEnabled || IsInterstitialCoolingDown() || !IsInterstitialAvailable())
         {
             closedCallback?.Invoke();
             return;
@@ -436,6 +455,37 @@
     public bool IsInterstitialAvailable()
     {
         return MaxSdk.IsInterstitialReady(GetInterstitialAdUnitId());
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown; zero when none is held back.
+    /// </summary>
+    public float GetInterstitialCooldownRemaining()
+    {
+        if (InterstitialCooldown <= 0f)
+            return 0f;
+
+        // Real time is used because Time.timeScale is zero while an ad is on screen.
+        float elapsed = Time.realtimeSinceStartup - lastInterstitialCooldownStart;
+        return Mathf.Max(0f, InterstitialCooldown - elapsed);
+    }
+
+    public bool IsInterstitialCoolingDown()
+    {
+        return GetInterstitialCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Lets the next interstitial show regardless of when the last one was displayed.
+    /// </summary>
+    public void ResetInterstitialCooldown()
+    {
+        lastInterstitialCooldownStart = float.NegativeInfinity;
+    }
+
+    private void StartInterstitialCooldown()
+    {
+        lastInterstitialCooldownStart = Time.realtimeSinceStartup;
     }
 
     private IEnumerator OnRewardedVideoAdClosedDelayedRoutine()
